Every test in this class shares one data folder, so the log that the end-to-end tests search holds whatever every earlier launch in the run wrote. A check such as "the running copy opened the no-chrome link" or "the companion was started again" can pass on a line left by an earlier test, even if the copy under test never wrote it. Log checks should only count text written by the copy or launch being tested, so that they prove what they claim whatever order the tests run in.

Today `LogText` opens `quavonix.log` in the shared data folder with `FileShare.ReadWrite` and returns the whole file. The static constructor makes one GUID-named root per run, not per test, so every `Runner` in the run appends to the same log. `RunningCopyAnswersFollowsLinksAndQuits` and `CompanionIsStartedAgainWhenKilled` both start a copy, and each copy probably logs the "would open https://app.example/?mac=no-chrome" line when it comes up. Whichever of the two runs second can pass its `Assert.Contains` on the first one's line. The same goes for the Chrome line and for "started again in 1 s" if another test ever produces them. The checks are only as strong as the test order allows, and xunit does not promise an order.

Here is an example. Say the companion test runs first and leaves 1200 bytes in the log, including the no-chrome line. Then the running-copy test starts a `Runner` whose copy fails before it logs anything about the link. Under the present lines `LogText()` returns all 1200 bytes and the assertion passes. With a mark the runner takes at start, the read begins at byte 1200, returns only what the new copy wrote, and the assertion fails as it should.

I want a way to read the log from a point onward, without giving up the simple whole-file read. A small `LogLength` helper returns the file's length in bytes, or 0 when no copy has written a log yet. `LogText` gains an optional `from` that defaults to 0, so a plain `LogText()` still reads everything, exactly as now. Inside it, the stream seeks to `from` before the `StreamReader` reads the rest.

There is a simpler idea: clear or delete the log before each test. I don't want that. `Log` keeps the file open for writing, and truncating under it from the test side is racy and depends on how the program opens the file. A byte offset only reads, and it leaves the program's file alone.

The mark has to be taken before the copy can write anything. `Runner` gets a read-only `Log` field with its initializer set to `LogLength()`. Field initializers run before the constructor body starts the thread, so the mark always comes before `ExecuteAssembly`. Creating the domain in the earlier initializer runs no program code, so it writes nothing. The previous runner has ended or been disposed by then, so nothing is mid-write and the offset falls on a line boundary. That means seeking to a byte offset cannot split a UTF-8 character.

For the Chrome link I take a fresh mark just before `Main("b2bmac:chrome?path=/orders")` and read from there. That pins the Chrome line to that one launch, and an earlier line from the same copy's start-up cannot satisfy it. The existing test already checks the log straight after `Main` returns, so the line is probably written before the launch returns, and taking the mark first loses nothing. The companion test reads from `runner.Log`, so "started again in 1 s" has to come from the kill this test made.

There are two edge cases. If no log exists when the runner starts, the mark is 0 and the read is the whole file, the same as today. If the program ever starts the log afresh so the file is shorter than the mark, seeking past the end would return nothing and hide real lines. In that case I read from the start instead. That is no weaker than the present check. `FileInfo.Length` can lag text still buffered in the writer, but unflushed text is just as unreadable through the stream, so the mark never skips anything the read could have seen.

The update test looks at installer output and the marker file, not the log, so it stays as it is. `NeitherSwitchNorLinkIsUsage` and the other tests without a runner never read the log either. I also correct the class's opening comment, which says the tests "check the log". They now check what the log gained since the copy started. No assertion is dropped or loosened. Each log check now asks for its text within a narrower window than before.

@@ -2,7 +2,8 @@
  * Drives the built program end to end. The static constructor points its data folder, port,
  * browser and update folder at a fresh temporary root through environment variables, Runner starts
  * the lasting copy, and Main or Printed make each later launch. Tests poll --status through
- * Eventually until the running copy shows the expected line, then check the log, exit codes and
+ * Eventually until the running copy shows the expected line, then check what the log gained since that
+ * copy started, exit codes and
  * the companion's process id, and end with Quit. Test parallelization is off because every test
  * shares those variables, the data folder and the pipe.
  */
@@ -81,11 +82,24 @@
             return Json.Obj(Json.TryParse(Printed(out _, "--status")));
         }
 
-        static string LogText()
-        {
-            // FileShare.ReadWrite is needed because Log holds the file open for writing.
+        // The log's length in bytes, or 0 before any copy has written one: a mark for LogText.
+        static long LogLength()
+        {
+            FileInfo log = new FileInfo(Path.Combine(Data, "quavonix.log"));
+            return log.Exists ? log.Length : 0;
+        }
+
+        static string LogText(long from = 0)
+        {
+            // FileShare.ReadWrite is needed because Log holds the file open for writing. Every test shares the
+            // data folder, so from skips what earlier launches wrote; a file shorter than the mark has been
+            // started afresh and is read whole.
             using (FileStream f = new FileStream(Path.Combine(Data, "quavonix.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (from <= f.Length)
+                    f.Seek(from, SeekOrigin.Begin);
                 return new StreamReader(f).ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -114,6 +128,11 @@
             /// Stays -1 if the domain is unloaded before the entry point returns.
             /// </summary>
             public int Code = -1;
+            /// <summary>
+            /// The log's length before this copy started, taken ahead of the thread, so checks on it
+            /// read only what this copy wrote.
+            /// </summary>
+            public readonly long Log = LogLength();
 
             public Runner(params string[] args)
             {
@@ -189,7 +208,7 @@
                 long child = Connected();
                 // The running copy is a domain in this process, so its pid is the test's own.
                 Assert.Equal(Process.GetCurrentProcess().Id, (long)Json.Get(Status(), "pid"));
-                Assert.Contains("would open https://app.example/?mac=no-chrome", LogText());
+                Assert.Contains("would open https://app.example/?mac=no-chrome", LogText(runner.Log));
 
                 // Registering chrome under App Paths makes the link open in Chrome; the finally
                 // deletes the key so later tests find none.
@@ -199,8 +218,10 @@
                     k.SetValue("", chrome);
                 try
                 {
+                    // Marked just before the link, so the line must come from this launch.
+                    long mark = LogLength();
                     Assert.Equal(0, Main("b2bmac:chrome?path=/orders"));
-                    Assert.Contains("would open https://app.example/orders in Chrome", LogText());
+                    Assert.Contains("would open https://app.example/orders in Chrome", LogText(mark));
                 }
                 finally { Registry.CurrentUser.DeleteSubKeyTree(key); }
                 Quit(runner, child);
@@ -219,7 +240,7 @@
                 // The pattern also rejects a null child while none is running; a new id means the
                 // supervisor started one again.
                 long again = (long)Eventually(() => Json.Get(Status(), "child"), c => c is long pid && pid != child);
-                Assert.Contains("started again in 1 s", LogText());
+                Assert.Contains("started again in 1 s", LogText(runner.Log));
                 // Listening once it has written its own token.
                 Eventually(() => File.ReadAllText(Path.Combine(Data, "token")), t => t != token);
                 Quit(runner, again);
